A transaction's reference is optional, so one transaction can be held once with only its number and once with number and reference. The only comparison available, equality, calls those two different, and nothing gives the more complete of the pair. Callers need to ask whether a transaction has a usable reference (a blank one counts as missing), whether two records can describe the same transaction when either lacks its reference, and to get the fuller record. Combining records of different transactions, or with nothing, must be refused. Equality, stored values and construction must stay as they are.

TransactionInfo carries a required number and a reference that may be null. The only question it answers about two instances is strict equality: the typed Equals returns true when both TransactionNumber and TransactionRef are equal strings. That is right for a value object, but it treats an unknown reference as a definite value that conflicts with every real one.

That situation arises in this program. The sale view model builds an instance from result.Result.Rrn alone, while EntityConverter passes both saleEntity.TransactionNumber and saleEntity.TransactionRef. So a number-only instance and a fuller one for the same transaction can both exist, and a caller wanting to relate them has to compare numbers by hand and decide what a missing reference means. That decision belongs with the type that declares the reference optional.

The obvious alternative is to loosen Equals so a missing reference equals anything. I reject it because the relation is not transitive. Number "1001" without a reference would equal "1001" with "A" and also "1001" with "B", yet those two would differ from each other. The present hash, which mixes in the reference, cannot follow that rule, and the header comment promises that equal instances hash alike and work as dictionary keys. Payment also calls Equals on its TransactionInfo, so its own comparison would probably shift as well. The looser question therefore gets its own method, IsSameTransactionAs, and equality keeps its meaning.

First I need a definition of a missing reference. The constructor rejects a null, empty or whitespace-only number but accepts any reference and stores it untouched. A blank reference identifies nothing, so HasReference uses string.IsNullOrWhiteSpace, the same test the number gets. I could turn blanks into null in the constructor instead, but that would change what TransactionRef returns and make instances equal that are unequal now. Keeping the value and only interpreting it is safer, and the constructor comment should say so.

IsSameTransactionAs returns false for null, as Equals does, and false when the numbers differ. With equal numbers it returns true if either side lacks a reference, and otherwise compares the references exactly. Equal numbers with two different real references remain different transactions; guessing there would be worse than saying no. The number comparison moves into a small private HasSameNumber used by both Equals and the new method, so the strict and loose questions cannot drift apart on what the same number means. It performs the same string.Equals call on the same two properties, so Equals gives the same answers.

CompleteWith gives the fuller instance. Once the numbers are known to be equal, one of the two existing objects already holds everything known, so nothing needs constructing: it returns the current instance if it has a reference or if the other has none, and the other one otherwise. The type is immutable, so handing back an existing instance is harmless. When the two do not describe the same transaction it throws an ArgumentException, because quietly picking one would attach a payment to the wrong reference. A null argument gets an ArgumentNullException, since there is nothing to combine with.

Take a = ("1001", null) and b = ("1001", "A7"). At present a.Equals(b) compares null with "A7" and returns false, and that is the only answer to be had. Afterwards a.Equals(b) is still false, a.IsSameTransactionAs(b) is true, and both a.CompleteWith(b) and b.CompleteWith(a) return b. With c = ("1001", "B2"), b.IsSameTransactionAs(c) is false because both references are real and differ, and b.CompleteWith(c) throws. With d = ("1001", " "), d.TransactionRef is still a single space, d.HasReference is false, and d.CompleteWith(b) returns b.

Tests should pin down the symmetry of IsSameTransactionAs, including the case where both references are missing, and the deliberate lack of transitivity across a, b and c, so nobody later folds it into Equals. They should also check that CompleteWith picks the same fuller instance whichever side it is called on, that it returns the current instance when neither side has a reference, and that both refusals throw. A check that null, "" and " " references remain mutually unequal under Equals guards the existing behaviour.

The header comment describes only equality and the hash, so it needs a few sentences on the looser relation and why the two are separate. No caller has to change, because the constructor signature, both properties and the equality results stay put. Whether the view model or the payment code should start using the new methods is a separate decision that depends on their flow, which still has to be checked.

@@ -2,6 +2,8 @@
  * Immutable value object for a transaction, identified by a required number and an optional
  * reference. Equality compares both strings ordinally, with null equal to null. The hash combines
  * the same two fields, so equal instances hash alike and can serve as dictionary keys.
+ * Whether two instances can describe the same transaction is a looser question, because one of them
+ * may lack the reference. That relation is not transitive, so it is kept apart from equality.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         public TransactionInfo(string transactionNumber, string transactionRef = null)
         {
-            // Null, empty or whitespace-only numbers are rejected; the reference may be null.
+            // Null, empty or whitespace-only numbers are rejected; the reference may be null. A blank
+            // reference is stored as given but counts as missing, see HasReference.
             if (string.IsNullOrWhiteSpace(transactionNumber))
             {
                 throw new ArgumentException(nameof(transactionNumber));
@@ -23,6 +26,9 @@
         public string TransactionNumber { get; }
         public string TransactionRef { get; }
 
+        // A null, empty or whitespace-only reference identifies nothing and counts as missing.
+        public bool HasReference => !string.IsNullOrWhiteSpace(TransactionRef);
+
         public bool Equals(TransactionInfo other)
         {
             if (ReferenceEquals(null, other))
@@ -33,7 +39,7 @@
             {
                 return true;
             }
-            return string.Equals(TransactionNumber, other.TransactionNumber) &&
+            return HasSameNumber(other) &&
                    string.Equals(TransactionRef, other.TransactionRef);
         }
 
@@ -48,6 +54,38 @@
                 return true;
             }
             return obj is TransactionInfo && Equals((TransactionInfo) obj);
+        }
+
+        // True when the numbers are equal and the references do not contradict each other. A missing
+        // reference on either side contradicts nothing.
+        public bool IsSameTransactionAs(TransactionInfo other)
+        {
+            if (ReferenceEquals(null, other) || !HasSameNumber(other))
+            {
+                return false;
+            }
+            return !HasReference || !other.HasReference ||
+                   string.Equals(TransactionRef, other.TransactionRef);
+        }
+
+        // Returns whichever instance knows the reference, or this one when both or neither do.
+        public TransactionInfo CompleteWith(TransactionInfo other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!IsSameTransactionAs(other))
+            {
+                throw new ArgumentException("Cannot combine different transactions.", nameof(other));
+            }
+            // The numbers are equal here, so one of the two already holds everything known.
+            return HasReference || !other.HasReference ? this : other;
+        }
+
+        private bool HasSameNumber(TransactionInfo other)
+        {
+            return string.Equals(TransactionNumber, other.TransactionNumber);
         }
 
         public override int GetHashCode()
